When saving a cached element to a work item fails, the logged error dump silently leaves out every changed value whose name has no matching field on that work item. Whoever reads the log cannot tell that such a change existed. The dump should also name those changes with their new cached values, clearly set apart from the ordinary field lines, which should stay as they are.

DumpSaveErrorData walks the changed values of the cached element and appends a line only when the work item's Fields collection contains the bucket's name. There is no other branch, so a change that fails that check leaves no trace in the text passed to the logger. For a diagnostic this is an unfortunate omission: a cached change that has nowhere to go on the work item is something a person investigating a failed save would want to see, for instance when a field name differs from the one the work item type defines.

I want to keep the matched lines exactly as they are and gather the other buckets during the same loop, then write them as a block of their own after it. The obvious alternative is to drop the Contains check and use the existing format for everything. That would be misleading, because the column before the arrow holds the snapshot value, and an unmatched name has no genuine earlier value on the work item. An empty column there would look just like a field that was blank before. Each such line would also carry the invalid-field text, which has nothing to do with a value that has no field. A separate heading avoids both confusions.

Suppose State exists on the work item with snapshot value Active and cached value Done, Sprint has no matching field and a cached value of 12, and there are no invalid fields. Today the text is "\nState:\t\tActive\t\t=> Done" and Sprint is lost. With the change, the same State line comes first, followed by "\nChanged values without work item field:" and "\nSprint:\t\t=> 12". If Sprint's cached value is null, its line ends in "[null]", because I reuse GetDumpErrorValue and so keep one convention for missing values.

When every changed name matches a field, the helper returns an empty string, so the text handed to the logger is identical to today's. When none match, the dump consists of just the new block; the invalid-field text still belongs to the matched lines only, so it remains absent in that case, as it is now. The new text travels inside the existing changedValues argument, so the resource format string needs no extra placeholder, and braces inside a cached value are harmless because they arrive as an argument rather than as part of a format. The comment in the loop and the summary at the top of the file both describe the output, so both need to mention the additional block.

A test should pin down three cases: only matched names, where the text must not change; a mix, where the matched lines come before the heading and the unmatched names keep the order in which the loop meets them; and an unmatched name with a null value, which must print "[null]". The logger call is static, so checking this probably means capturing the log output.

@@ -2,8 +2,8 @@
  * Logs diagnostic detail when saving a cached element to a TFS work item fails. On construction it
  * snapshots the work item's revision and its current value for each field the cached element has
  * changed. DumpSaveErrorData then writes one line per changed field that exists on the work item,
- * showing the snapshot value, the new cached value and the invalid fields. It logs these lines
- * with both revisions.
+ * showing the snapshot value, the new cached value and the invalid fields. Changed values without
+ * a matching field follow in a block of their own. It logs all these lines with both revisions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +43,21 @@
         internal void DumpSaveErrorData(ICollection<Field> invalidFields)
         {
             StringBuilder changedValues = new StringBuilder();
+            List<ICacheTrackedDictionaryBucket> unmatchedBuckets = new List<ICacheTrackedDictionaryBucket>();
 
             foreach (ICacheTrackedDictionaryBucket changedValueBucket in _changedElement.ChangedValues)
             {
-                // Changed values with no matching work item field are left out. An example line is
+                // Changed values with no matching work item field are collected and written after
+                // the loop. An example line for a matching field is
                 // "\nState:\t\tActive\t\t=> Done", followed by the invalid-field text, which is
-                // appended to every line.
+                // appended to every such line.
                 if (_wiToTrace.Fields.Contains(changedValueBucket.Name))
                     changedValues.AppendFormat("\n{0}:\t\t{1}\t\t=> {2}{3}", changedValueBucket.Name, _traceEntry.Values.TryGetValue(changedValueBucket.Name), DumpSaveErrorValue(changedValueBucket), GetDumpErrorFields(invalidFields));
+                else
+                    unmatchedBuckets.Add(changedValueBucket);
             }
+
+            changedValues.Append(GetDumpUnmatchedValues(unmatchedBuckets));
 
             Logger<DataSaveProcess>.InfoFormat(Resources.LogDataSvMngrDumpError, _wiToTrace.Id, _traceEntry.Revision, _changedElement.Revision, changedValues.ToString());
         }
@@ -65,6 +71,21 @@
         {
             // A null cached value prints as "[null]" instead of an empty column.
             return (changedValueBucket.Value ?? "[null]").ToString();
+        }
+
+        private string GetDumpUnmatchedValues(ICollection<ICacheTrackedDictionaryBucket> unmatchedBuckets)
+        {
+            // An empty collection adds nothing. The work item has no earlier value for these names,
+            // so a line shows the new value only, for example "\nSprint:\t\t=> 12".
+            if (unmatchedBuckets.Count == 0)
+                return string.Empty;
+
+            StringBuilder unmatchedValues = new StringBuilder("\nChanged values without work item field:");
+
+            foreach (ICacheTrackedDictionaryBucket unmatchedBucket in unmatchedBuckets)
+                unmatchedValues.AppendFormat("\n{0}:\t\t=> {1}", unmatchedBucket.Name, GetDumpErrorValue(unmatchedBucket));
+
+            return unmatchedValues.ToString();
         }
 
         private string GetDumpErrorFields(ICollection<Field> invalidFields)
